Month ranges (the IntervalloMesi period, for example one read from "202401202403") cannot be displayed at all. The readable formatters GeneraDataInv and GeneraTxtDataInv have no case for IntervalloMesi and return an empty string. As a result, GetData and GetTxtData also return an empty string for such a range, and the end month is never shown.

A month range should display its first and last month the way a day range displays its dates, with numeric and textual forms that match the monthly ones. Today a caller has to special-case these ranges or show nothing.

The class carries a start and an end date plus a `Periodo` that tells every formatter how much of each date matters. The compact formatters (`GeneraData01`, `GeneraData00` and both overloads of `GeneraData`) each have an explicit `IntervalloMesi` branch that writes year and month. For 15 March 2024 they give "202403", or "2024/03" with a slash. The string constructor also builds month ranges on purpose: a 12-character input like "202401202403" becomes 1 January 2024 to 1 March 2024. Month ranges are clearly meant to exist.

The readable side does not support them. `GeneraDataInv` handles `Intervallo`, `Giornaliero`, `Mensile` and `Annuale` only, and its own comment says `IntervalloMesi` falls to the empty string. `GeneraTxtDataInv` is the same, and its summary says so. `GetData` and `GetTxtData` start from the start-date text these two produce and only add an end for `Intervallo`. For a month range they therefore return "" with no start and no end. That is the actual defect: a period the class parses and stores cannot be shown to a person.

I want the numeric form for a single month end to be month and year with the caller's separator, "03/2024" for March 2024 with "/". This mirrors the `Intervallo` case, which reverses `GeneraData`'s year-first order into day-first. `IntervalloMesi` in `GeneraData` is "2024/03", so reversed it is "03/2024". I considered folding `IntervalloMesi` into the `Mensile` case. Here that would be wrong, because `Mensile` prefixes "Mese ". A range would then read "Mese 01/2024 ... Mese 03/2024", which labels each end as if it were a whole period of its own. So `IntervalloMesi` gets its own branch without the prefix.

The textual form is different. `Mensile` in `GeneraTxtDataInv` returns just the month name from `mesi` and the year, "Marzo 2024", with no label. That is exactly what each end of a month range should look like. There I can list `IntervalloMesi` beside `Mensile` and share the branch. The `mesi` table is indexed by `dt.Month`, which is always 1 to 12 for a real `DateTime`, so no new indexing risk appears.

Then the range itself. `GetTxtData` and `GetData` currently test only `Periodo == periodi.Intervallo` and wrap the result as "dal ... al ...". For months I add a second branch for `IntervalloMesi` that appends the end through the same `GetTxtDataFineInv` / `GetDataFineInv` getters. Those getters already pass `Periodo` through to the formatters just fixed. I use "da ... a ..." rather than "dal ... al ...". The articled forms fit day dates ("dal 15/03/2024"), while a month name or a bare "01/2024" reads naturally with the plain prepositions. The `Intervallo` branch stays exactly as it is, so "dal 15/03/2024 al 31/03/2024" is unchanged.

Examples for the range "202401202403" with `Periodo = IntervalloMesi`. Today `GetData("/")` returns "" and `GetTxtData()` returns "". After the change `GetData("/")` returns "da 01/2024 a 03/2024" and `GetTxtData()` returns "da Gennaio 2024 a Marzo 2024". For a day range built from "2024031520240331" with `Periodo = Intervallo`, both before and after, `GetData("/")` gives "dal 15/03/2024 al 31/03/2024".

At the static level, for 15 March 2024 with "/", `GeneraDataInv` with `IntervalloMesi` goes from "" to "03/2024". `GeneraTxtDataInv` with `IntervalloMesi` goes from "" to "Marzo 2024". Every other period keeps its current output, and `Nessuno` still falls to `default` and returns "". That keeps true the enum comment promising an empty string for `Nessuno` from every formatter that switches on the period.

The end date of a month range is the first of the end month, because the 12-character constructor sets day 1. Since the readable month forms ignore the day, that day never shows. If a caller assigns `DtFine` directly with some other day, the month and year are still what is shown, and that is the right reading for a month range. If `DtFine` was never set, for instance with the `DateTime` constructor, the end would print as month 01 of year 1. This is the same weakness `Intervallo` already has with an unset end, and the instance getters' comment already warns about `DateTime.MinValue`, so I leave it alone.

I deliberately leave `GetIntervallo` out. It throws for anything but `Intervallo`, and a day count for a month range is ambiguous: whether the end month is included changes the answer by a month's worth of days. That is a separate decision, not part of making the range displayable. The constructor also stays as is, including how it chooses between the 12-character month form and the 8/16-character day form.

Several comments become false and must be corrected. The one inside `GeneraDataInv` states the missing case outright. The summary of `GeneraTxtDataInv` says `IntervalloMesi` returns an empty string. The summary of `GetTxtData` says the same and claims only `Intervallo` adds an end. I rewrite each to describe the new outputs with the March 2024 examples the file already uses. I also give the month branches in `GetTxtData` and `GetData` a short example comment in the file's style.

Callers that switch on these outputs will notice a difference. Anything that printed `GetData` or `GetTxtData` for a month range and relied on getting nothing will now get text. The existing test that maps `GeneraDataInv` and `GeneraTxtDataInv` over all six periods will now see "03/2024" and "Marzo 2024" in the `IntervalloMesi` slot instead of "". Those expectations have to be updated, which is the intended difference. The other slots of those sequences, and the `GeneraData01`, `GeneraData00` and `GeneraData` sequences, are untouched.

Tests should pin down the two static outputs for `IntervalloMesi` at a fixed date. They should also cover both range strings for a constructed "202401202403" object with `IntervalloMesi`: "da 01/2024 a 03/2024" from `GetData("/")` and "da Gennaio 2024 a Marzo 2024" from `GetTxtData()`. A check that `Mensile` still yields "Mese 03/2024" from `GeneraDataInv` guards against the two month branches being merged by mistake. One that `Nessuno` still yields "" guards the default.

@@ -228,8 +228,9 @@
         /// <returns>Ritorna una stringa in formato 'gg/mm/aaaa'.</returns>
         public static string GeneraDataInv(DateTime dt, periodi per, string sep)
         {
-            // IntervalloMesi has no case here and falls to the empty string. For 15 March 2024
-            // with "/": "15/03/2024", "Mese 03/2024", "Anno 2024".
+            // IntervalloMesi writes month and year alone, without the "Mese " prefix, because each
+            // end of a month range is shown this way. For 15 March 2024 with "/": "15/03/2024",
+            // "Mese 03/2024", "Anno 2024", and "03/2024" for IntervalloMesi; Nessuno gives "".
             switch (per)
             {
                 case periodi.Intervallo:
@@ -239,6 +240,8 @@
                     return "Mese " + dt.Month.ToString("00") + sep + dt.Year.ToString();
                 case periodi.Annuale:
                     return "Anno " + dt.Year.ToString();
+                case periodi.IntervalloMesi:
+                    return dt.Month.ToString("00") + sep + dt.Year.ToString();
                 default:
                     return "";
             }
@@ -246,8 +249,8 @@
 
         /// <summary>
         /// The weekday name follows CurrentCulture but the month always comes from the Italian mesi
-        /// table; under it-IT 15 March 2024 gives "Venerdì 15 Marzo 2024". IntervalloMesi returns
-        /// an empty string.
+        /// table; under it-IT 15 March 2024 gives "Venerdì 15 Marzo 2024". Mensile and
+        /// IntervalloMesi both give month name and year, "Marzo 2024".
         /// </summary>
         public static string GeneraTxtDataInv(DateTime dt, periodi per)
         {
@@ -257,6 +260,7 @@
                 case periodi.Giornaliero:
                     return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dt.DayOfWeek)) + " " + dt.Day.ToString("00") + " " + mesi[dt.Month] + " " + dt.Year.ToString();
                 case periodi.Mensile:
+                case periodi.IntervalloMesi:
                     return mesi[dt.Month] + " " + dt.Year.ToString();
                 case periodi.Annuale:
                     return "Anno " + dt.Year.ToString();
@@ -316,8 +320,8 @@
         public string GetTxtDataFineInv() { return GeneraTxtDataInv(DtFine, Periodo); }
 
         /// <summary>
-        /// Only Intervallo adds the end date, as "dal ... al ..."; other periods show the start
-        /// alone, and IntervalloMesi yields an empty string.
+        /// Intervallo adds the end date, as "dal ... al ...", and IntervalloMesi adds the end
+        /// month, as "da ... a ..."; other periods show the start alone.
         /// </summary>
         public string GetTxtData()
         {
@@ -327,13 +331,18 @@
             {
                 ret = "dal " + ret + " al " + GetTxtDataFineInv();
             }
+            else if (Periodo == periodi.IntervalloMesi)
+            {
+                // e.g. "da Gennaio 2024 a Marzo 2024" for the range read from "202401202403".
+                ret = "da " + ret + " a " + GetTxtDataFineInv();
+            }
 
             return ret;
         }
 
         /// <summary>
-        /// Same rule as GetTxtData with numeric dates, e.g. "dal 15/03/2024 al 31/03/2024" with
-        /// separator "/".
+        /// Same rule as GetTxtData with numeric dates, e.g. "dal 15/03/2024 al 31/03/2024" or,
+        /// for a month range, "da 01/2024 a 03/2024" with separator "/".
         /// </summary>
         public string GetData(string separatore)
         {
@@ -342,6 +351,10 @@
             if (Periodo == periodi.Intervallo)
             {
                 ret = "dal " + ret + " al " + GetDataFineInv(separatore);
+            }
+            else if (Periodo == periodi.IntervalloMesi)
+            {
+                ret = "da " + ret + " a " + GetDataFineInv(separatore);
             }
 
             return ret;
